Once a date and time has been chosen in the picker row, there is no way back to the empty state. The row keeps showing the chosen text and its colours for the rest of its life, so a form with an optional date cannot offer a reset, and a page cannot ask whether anything is chosen. Let a page clear the row so it looks untouched, closes any open picker, forgets the earlier date and time, and has the current date and time as its value again. Clearing should not announce a selection. Also let a page read whether the row holds a chosen value.

The row has two looks, and SetLabelText decides between them from isValueSet. While the flag is false, lblContent shows TitleText as a placeholder. Once it is true, lblContent shows valueStr and both labels get their colours from ColorExt. The switch works in one direction only: the colour assignments sit inside an if with no counterpart, and the present comment says outright that the colours are never changed back. The flag itself is private, so a page can neither lower it nor ask about it.

Take a row where the user has confirmed 14 May 2024 at 15:30. A page that wants to reset it can only assign some other DateTime to Value, and Value is not nullable, so no assignment means "nothing chosen". Going through that setter also marks a value as set, which is the opposite of what a reset needs. The label then still reads the formatted text held in valueStr for 14 May. With the new method the same row shows TitleText again, valueStr is null, HasValue is false and Value is the current date and time.

I consider making Value nullable, since null would express the empty state directly. That changes the type of a public bindable property, and any page that reads it as a plain DateTime or binds it to one would probably break. A separate ClearSelection method together with a read-only HasValue leaves the existing members with the types they have, and a page that never clears gets the behaviour it has now.

Inside ClearSelection I lower isValueSet and empty valueStr first, and only then write the bindable property with SetValue. Using the Value setter would raise the flag again. The order matters because the property is probably bound two-way in places, so the write can reach a view model at once. Code that reacts there and reads HasValue should already find false. A bound source does receive the current date and time on a clear, which is a consequence a page should know about, so the task states it.

The confirmed parts need attention as well. dateSelected and timeSelected remember the last Done on each picker, and updateValue combines them. If a clear left them alone, the old time would leak into the next choice. After clearing the 14 May example, a Done on 3 June 2024 would produce 3 June at 15:30, although the user has only picked a date. With timeSelected back at zero, the same Done gives 3 June at midnight until the time picker is confirmed, exactly the case the comment in updateValue describes for a fresh row.

I set dateSelected to the date of the new Value and not to its default. The default DateTime lies in year 1, and if a Done from the time picker arrives just after a clear, the sum would be a time of day in year 1. With today's date as the base, such a late Done yields a sensible moment, though it does count as a new choice. The comment on these two fields has to follow, because it currently says they hold only what was confirmed with Done.

That late Done should be rare, because ClearSelection starts by calling Unfocus on both pickers. Clearing in the middle of an edit would otherwise leave a picker open over a row that looks empty. The opening comment says the tap recognizer comes back when either picker loses focus, so closing them this way should also make the row tappable again without extra code. How each platform's picker reacts to Unfocus still has to be checked on a device.

For the colours, I read TextColor from both labels right after InitializeComponent and put those values back in an else branch of SetLabelText. Writing Color.Transparent for the title label would repeat a decision that belongs to the XAML, and calling ClearValue on the label property would drop the XAML colour and not restore it. Keeping both branches in SetLabelText means the flag alone determines the look. The constructor has to capture the colours before it calls SetLabelText, and it does.

ClearSelection does not raise onSelectionChanged. That event carries a chosen value and its text, and subscribers probably use the text directly, so sending a null there could surprise them. The page that calls the method already knows it has cleared the row. I leave the alert line alone too, since whether an empty row deserves a warning is the page's decision.

A test should pin down four things: after a confirmed choice and a clear, lblContent shows the title and both colours equal their starting values; HasValue goes from false to true and back to false; a date confirmed after a clear lands at midnight and not at the earlier time; and the event stays silent during the clear. Clearing a row that was never filled should be harmless, and clearing twice should give the same look as clearing once.

@@ -4,7 +4,8 @@
  * pickers from Value and focuses the date picker, and Done on the date picker moves on to the time
  * picker. Each Done combines the last confirmed date and time into Value, refreshes the labels and
  * raises onSelectionChanged. The tap recognizer is removed while editing and added back when
- * either picker loses focus.
+ * either picker loses focus. ClearSelection takes the row back to the placeholder, and HasValue
+ * tells whether a value is shown.
  */
 using EvmeZa.Constant;
 using EvmeZa.General;
@@ -37,6 +38,15 @@
             }
         }
 
+        /// <summary>
+        /// True while the row holds a chosen value, false while it shows the title as a placeholder.
+        /// A value that arrives only through a binding does not count, as the row does not show it.
+        /// </summary>
+        public bool HasValue
+        {
+            get { return isValueSet; }
+        }
+
         public string TitleText
         {
             get { return (string)GetValue(_TitleText); }
@@ -50,10 +60,14 @@
 
         private string _format = TTDateTime.getDateFormat() + " " + TTDateTime.getTimeFormat(withSecond: false);
         private bool isValueSet = false;
+        // Label colours from the XAML, kept so that the placeholder look can be restored.
+        private Color titlePlaceholderColor;
+        private Color contentPlaceholderColor;
         private DateTime dateSelected;
         /// <summary>
-        /// dateSelected and timeSelected hold only what was last confirmed with Done; until then
-        /// they keep their defaults, which for the time is zero.
+        /// dateSelected and timeSelected hold what was last confirmed with Done; until then they
+        /// keep their defaults, which for the time is zero. ClearSelection resets them to the
+        /// current date and zero.
         /// </summary>
         private TimeSpan timeSelected;
         public string valueStr;
@@ -74,6 +88,8 @@
         public DateTimeView()
         {
             InitializeComponent();
+            titlePlaceholderColor = lblPickerTitle.TextColor;
+            contentPlaceholderColor = lblContent.TextColor;
             SetupControl();
             SetLabelText();
         }
@@ -133,6 +149,28 @@
 
         }
 
+        /// <summary>
+        /// Puts the row back to the look it has before anything is chosen and closes an open picker.
+        /// Value becomes the current date and time. onSelectionChanged is not raised, and the alert
+        /// line is left as it is.
+        /// </summary>
+        public void ClearSelection()
+        {
+            datePicker.Unfocus();
+            timePicker.Unfocus();
+
+            // SetValue is called directly because the Value setter would mark a value as set.
+            isValueSet = false;
+            valueStr = null;
+            SetValue(_value, SettingInfo.currentDateTime);
+
+            // Without this the next Done on the date picker would bring back the cleared time.
+            dateSelected = Value.Date;
+            timeSelected = TimeSpan.Zero;
+
+            SetLabelText();
+        }
+
         void updateValue()
         {
             // Example: after Done on a date with no time confirmed yet, timeSelected is zero, so
@@ -146,9 +184,9 @@
 
         void SetLabelText()
         {
-            // Until a value is set, the content label shows the title and the title label above
-            // keeps its transparent XAML colour. Once a value is set, both colours change and are
-            // never changed back.
+            // Until a value is set, and again after ClearSelection, the content label shows the
+            // title and both labels have their XAML colours, which for the title label above is
+            // transparent. While a value is set, both colours differ from those.
             lblContent.Text = isValueSet ? valueStr : TitleText;
             lblPickerTitle.Text = TitleText;
             if (isValueSet)
@@ -156,6 +194,11 @@
                 lblPickerTitle.TextColor = ColorExt.EditorDefaultColor;
                 lblContent.TextColor = ColorExt.titleTextColor;
             }
+            else
+            {
+                lblPickerTitle.TextColor = titlePlaceholderColor;
+                lblContent.TextColor = contentPlaceholderColor;
+            }
         }
 
         public void ShowAlertText(string msg)
